The command-line tests say an operation runs until its last window closes, but the only windowed stub opens a single window. So nothing checks that the run survives the first of several windows closing. Add a case where one operation opens two windows. It should show the run staying alive after the first close and ending only when the second closes, with the count back at zero.

Today the Operation stub has one way to show a window. When OpensWindow is set, Launch creates one Form, raises appContext.FormCount by one, hooks window.FormClosed to appContext.OnFormClosed and shows it. AnOperationRunsUntilItsLastWindowCloses runs "/o windowed /w …", closes the one window it is handed, and checks that the only launch ends with FormCount at 0. With one window, "last" and "first" are the same event. A launcher that ended the run on any FormClosed, or set FormCount to zero instead of decrementing it, would pass this test unchanged. The count-and-hook pattern named in the stub's own comment is only worth something when there is more than one window.

I want the stub to be able to open several windows. I will add a WindowCount field that defaults to 1 and loop the existing window block that many times inside the OpensWindow branch. The defaults keep today's behaviour for every current stub. Quiet, Single, Multi and Refusing still open nothing, and Windowed still opens exactly one window titled "windowed", so the existing test's check on the title stays valid. I could instead replace OpensWindow with a count, but that would mean touching the Windowed stub declaration for no gain.

For the new case I will build the two-window operation inside the test and register it by name with LaunchPad.Instance.Launchers. I will not add it to the static stubs in Loaded. The header comment and the Loaded set-up describe five stubs, and a fresh local instance also has a clean Launches list, so I can use Single() on it without counting first. Registering it mid-process should work the same way as the Loaded registrations, since both are plain dictionary writes after the activators have run.

The answer callback closes each window it is handed and then records the FormCount of the operation's single launch. form.Close() on a shown, non-modal form fires FormClosed synchronously, so the value recorded is the count right after OnFormClosed has run. The expected sequence is 1 then 0. If the run stopped after the first close, the second window would probably never be handed over, and the list would stop at one entry or show 0 first, which fails the assertion either way. Both windows carry the title "twin", so the order in which the Answering helper probably hands them over does not matter. The run uses a /w folder under root, which leaves the workspace open, so the test closes it itself, as the windowed test does.

As an example, "/o twin /w <root>/ws" under the current lines is not meaningful, because no stub can open two windows. Under the new lines it launches twin once, two forms appear, FormCount goes to 2, and the callback records 1 and then 0. Run returns null. "/o windowed …" still yields one window and a final FormCount of 0, exactly as before.

@@ -98,6 +98,10 @@
 			/// </summary>
 			public string Refusal;
 			public bool OpensWindow;
+			/// <summary>
+			/// How many windows a launch opens when OpensWindow is set.
+			/// </summary>
+			public int WindowCount = 1;
 			public readonly List<LauncherAppContext> Launches = new List<LauncherAppContext>();
 			/// <summary>
 			/// The configured workspace directory at launch time, so tests can see which workspace
@@ -121,12 +125,15 @@
 				WorkspaceSeen = Configuration.WorkspaceDirectory;
 				if (OpensWindow)
 				{
-					Form window = new Form() { Text = Name };
-					// Counting the window in FormCount and hooking OnFormClosed is how an
-					// operation keeps the run alive until its last window closes.
-					appContext.FormCount++;
-					window.FormClosed += appContext.OnFormClosed;
-					window.Show();
+					for (int i = 0; i < WindowCount; i++)
+					{
+						Form window = new Form() { Text = Name };
+						// Counting the window in FormCount and hooking OnFormClosed is how an
+						// operation keeps the run alive until its last window closes.
+						appContext.FormCount++;
+						window.FormClosed += appContext.OnFormClosed;
+						window.Show();
+					}
 				}
 				return null;
 			}
@@ -319,6 +326,29 @@
 			WorkspaceManager.Instance.CloseWorkspace();
 		}
 
+		[Fact]
+		public void AnOperationWithTwoWindowsRunsUntilBothClose()
+		{
+			// A stub of this test's own, registered by name, so the shared stubs keep their
+			// launch lists and this one starts empty.
+			Operation twin = new Operation() { Name = "twin", OpensWindow = true, WindowCount = 2 };
+			LaunchPad.Instance.Launchers[twin.Name] = twin;
+			List<int> left = new List<int>();
+
+			// Each window is handed over once; the count still held by the run is noted after each
+			// close, so a run that ends with the first window shows as a missing or wrong entry.
+			Assert.Null(Run(new[] { "/o", "twin", "/w", Path.Combine(root, "ws") }, new List<string>(), form =>
+			{
+				Assert.Equal("twin", form.Text);
+				form.Close();
+				left.Add(twin.Launches.Single().FormCount);
+			}));
+
+			Assert.Equal(new[] { 1, 0 }, left);
+			// The run leaves this workspace open, so the test closes it.
+			WorkspaceManager.Instance.CloseWorkspace();
+		}
+
 		#endregion
 	}
 }
